When a received DTE carries additional taxes or withholdings, only each entry's amount is kept. Its tax code and rate are dropped. A caller therefore cannot tell one kind of tax from another, for example an additional tax from a withholding, or check the rate that was applied. Each tax entry read from Totales should also expose the code and the rate as they appear in the XML.

Today each ImptoReten under Totales is mapped to a DTE_TablaImpuestosAdicionalesRetenciones that receives only Valor(i, "MontoImp"). The element also carries TipoImp, the code of the tax or withholding, and usually TasaImp, its rate, but the reader ignores both. The class has a single property, ValorImpuestoRetencionAdicional. A document with two entries therefore becomes a list of two bare amounts. Elsewhere in the program an OtrosImpuestos figure is built for invoices, probably from this list. It cannot separate a withholding, which reduces what is paid, from an additional tax, which raises it, and the data needed to do so is already in the element being read.

I will add two object properties to the class, TipoImpuestoRetencionAdicional and TasaImpuestoRetencionAdicional, both defaulting to string.Empty like ValorImpuestoRetencionAdicional. I will fill them with Valor(i, "TipoImp") and Valor(i, "TasaImp") in the same projection that reads MontoImp. They stay as text, the same way detail rates and amounts already stay as text. Parsing them to numbers here would break that convention, and it would force a decision about decimal rates that callers can make for themselves. I do not add an enum for the codes, because the SII list of tax codes is long and changes over time, and an unknown code must never stop the read the way an empty TpoMov does for discounts. ValorImpuestoRetencionAdicional keeps its name and content, so existing callers compile and see the same amounts.

The comment above the Totales lookup says that only the listed amounts and each ImptoReten's MontoImp are kept. That becomes false, so it has to name the code and the rate too. Entry order is unchanged, because the projection still runs over Elementos(tot, "ImptoReten") in document order. TasaImp may be missing for some entries. In that case the property gets whatever Valor returns for an absent element, as every other optional field already does, and nothing throws.

Take an entry of TipoImp 27, TasaImp 10, MontoImp 1000, followed by one of TipoImp 15, TasaImp 19, MontoImp 1900. Today the list holds two objects whose only filled values are "1000" and "1900". After the change, the first object has "27", "10" and "1000", and the second has "15", "19" and "1900". A caller can then treat code 15, a withholding, differently from code 27.

A test should build an EnvioDTE with two ImptoReten entries, read it with validarFirma false, and assert all three strings on both entries in order. A second case should cover an entry without TasaImp, asserting that reading still succeeds and that the code and amount are correct. The existing test on Folio must keep passing unchanged.

@@ -54,9 +54,10 @@
                 // Each DTE's data sits under Documento, with the header split below into IdDoc,
                 // Emisor, Receptor and Totales.
                 XmlElement docu = Elemento(d, "Documento"), enc = Elemento(docu, "Encabezado");
-                // From Totales only the listed amounts and each ImptoReten's MontoImp are kept;
-                // detail quantities, prices, rates and amounts all stay as text, so callers parse
-                // them.
+                // From Totales only the listed amounts and, for each ImptoReten, its TipoImp code,
+                // TasaImp rate and MontoImp are kept, so additional taxes and withholdings can be
+                // told apart; these, like detail quantities, prices, rates and amounts, all stay as
+                // text, so callers parse them.
                 XmlElement id = Elemento(enc, "IdDoc"), em = Elemento(enc, "Emisor"), re = Elemento(enc, "Receptor"), tot = Elemento(enc, "Totales");
                 // DTEsolo and DTETimbradoFirmado get the same text, the whole DTE element as
                 // OuterXml. All lists keep document order. Each DscRcgGlobal needs a non-empty
@@ -74,7 +75,10 @@
                         RutReceptor = Valor(re, "RUTRecep"), RazonSocialReceptor = Valor(re, "RznSocRecep"), GiroReceptor = Valor(re, "GiroRecep"),
                         DireccionReceptor = Valor(re, "DirRecep"), ComunaReceptor = Valor(re, "CmnaRecep"),
                         MontoNeto = Valor(tot, "MntNeto"), MontoExento = Valor(tot, "MntExe"), IVA = Valor(tot, "IVA"), MontoTotal = Valor(tot, "MntTotal"),
-                        TablaImpuestosAdicORetenciones = Elementos(tot, "ImptoReten").Select(i => new DTE_TablaImpuestosAdicionalesRetenciones { ValorImpuestoRetencionAdicional = Valor(i, "MontoImp") }).ToList()
+                        TablaImpuestosAdicORetenciones = Elementos(tot, "ImptoReten").Select(i => new DTE_TablaImpuestosAdicionalesRetenciones
+                        {
+                            TipoImpuestoRetencionAdicional = Valor(i, "TipoImp"), TasaImpuestoRetencionAdicional = Valor(i, "TasaImp"), ValorImpuestoRetencionAdicional = Valor(i, "MontoImp")
+                        }).ToList()
                     },
                     DetalleDocumento = Elementos(docu, "Detalle").Select(l => new DTE_DetalleDocumento
                     {
@@ -162,6 +166,14 @@
 
     public class DTE_TablaImpuestosAdicionalesRetenciones
     {
+        /// <summary>
+        /// The TipoImp code of the additional tax or withholding, as the text read.
+        /// </summary>
+        public object TipoImpuestoRetencionAdicional { get; set; } = string.Empty;
+        /// <summary>
+        /// The TasaImp rate, as the text read; callers parse it like the other rates.
+        /// </summary>
+        public object TasaImpuestoRetencionAdicional { get; set; } = string.Empty;
         public object ValorImpuestoRetencionAdicional { get; set; } = string.Empty;
     }
 
